Several components in the line-mode editor scene get their references only after they are added. A new GameObject is active, so Awake and OnEnable run at AddComponent. LineControl, M3LineUIController and the enemy row's click binding can therefore start without their clip, mock UI, texts, spot or path. Heroes, enemies and tokens may do the same if their prefab objects are active. SimpleDialog already avoids this by filling its fields while inactive. Every component the builder configures should see its fields on its first Awake and OnEnable, and each object should end in its old active state.

The editor builder follows one pattern almost everywhere: create or fetch a GameObject, call AddComponent, then assign the component's fields one by one. For LineControl the object comes from new GameObject("LineControl"). Unity makes such an object active in the hierarchy at once. AddComponent<LineControl> therefore runs Awake and OnEnable straight away, before ConnectClip is set and before the LineControlMockUI is added and assigned. M3LineUIController has the same problem. Its DamageText and EnemySpot arrive only after its Awake has run. The enemy row's tk2dOnClickBinding gets its Path of "OnClick" only after AddComponent too.

The file already knows about this hazard. The SimpleDialog block deactivates the dialog, adds the component, fills TextInput, Button and ButtonClose, and reactivates it. Its comment explains why: Awake for a component on an inactive object waits until that object is activated. The other components never get that care. If they read their fields in Awake or OnEnable, as MonoBehaviours commonly do to cache or subscribe, they see nulls or an empty path. Probably the click binding resolves its Path when it is enabled, so an empty path at that moment means it binds to nothing.

The prefab builders share the same ordering. Hero adds HeroController and then sets Color, Bonus, ArrivesAtLevel, BaseAttack and AttackIncrements. Enemy adds the component for the given type and then creates HealthText and the pictures. The token loop in LineNode adds the token component and only then sets token.sprite. Whether this matters depends on whether Prefab and SpritePrefab hand back inactive objects. That is probably the case, since prefab templates should not run, but it still has to be checked. Routing these through the same mechanism makes them correct either way. If the object is already inactive, nothing changes.

Here is a concrete case under the present lines. The LineControl object is active, so LineControl's Awake sees ConnectClip as null and MockUI as null. A moment later ConnectClip becomes Clip("Connect"). Hero3 is the same: if its prefab object were active, HeroController's Awake would see the default colour, a BaseAttack of 0 and a null AttackIncrements. Only afterwards would it get (TokenColor) 3, XLineBombToken, 100 and the six increments from 10 to 320. With the new lines, the first Awake of LineControl sees the clip and the mock UI, and Hero3's first Awake sees all five of its fields.

I want one mechanism rather than copying the dialog's SetActive dance into every place. The dialog version sets the object active unconditionally at the end. That is right for the dialog but wrong for a prefab template, which must stay inactive. So the helper records activeSelf, deactivates the object, adds the component, runs a setup callback that fills the fields, and then restores the recorded state. A newly created and parented LineControl object ends active, as today. An inactive template ends inactive, as today. If the parent chain is inactive, restoring activeSelf still defers Awake to the parent's activation, which is exactly what the dialog's comment describes.

The helper has two shapes. Most call sites know the component type statically, so a generic form taking an Action of that type reads naturally. Enemy and the token loop choose the type at run time, so there is also a form taking a Type and an Action of Component. The generic form is a thin cast wrapper over it. Both take the GameObject rather than creating it. Each call site keeps control of naming and parenting: LineControl and M3LineUI are still created by name and parented under the UI root with SetParent(ui, false) before the component goes on.

An alternative the code itself suggests is to reorder each site so the object is deactivated right after new GameObject and activated at the end by hand. I prefer the helper. That approach spreads six copies of the same three steps, and it makes it easy to activate a template by mistake. The callback also keeps all field assignments visibly inside the window where the object is inactive.

For LineControl, the LineControlMockUI is added inside the callback. Both components on that object start together on activation, and both see a finished object. The Damage text mesh inside the M3LineUI setup is still created as its own active GameObject and then parented. Its own Awake runs at creation as before, and that is harmless because nothing is assigned to it beforehand. For the enemy row, tk2dUIItem is still added before the binding, so the component order stays the same. Only the binding goes through the helper. If that sprite is live at that point, the toggle does run tk2dUIItem's OnDisable and OnEnable once. If the list's prefab item is an inactive template, the toggle changes nothing observable.

In the token loop I look up the type before creating the sprite prefab. The cast to AbstractToken and the assignment of sprite then both happen inside the callback. The First lookup still throws when no type of the field's name exists, so that comment stays true. The only difference is that a failing lookup no longer leaves a stray sprite prefab behind. In Enemy the cast to EnemyController moves into the callback and still throws for a type that does not derive from it. I adjust that comment to say the cast sits in the setup. HealthText, Sprite1 and the ColorSprite for the colour-weak kind are built in the same order and under the same parents as now.

Several things stay as they are. The SimpleDialog block already does the right thing and is left alone. The registration key "M3LineMechanics/LineMechanicNode", the hero colour-to-bonus order and the enemy order are untouched. The UI root still holds LineControl, M3LineUI and SimpleDialog side by side. The node's own fields, Heroes, Enemies and the target icons, are still set after Node returns. That is safe only if Node yields an inactive template, which is probably so. Changing it would mean touching Node, which lives elsewhere.

One edge case deserves care. If a setup callback throws, as the Enemy cast does for a wrong type, the object is left inactive because the restore never runs. Today the same call throws too. The scene build fails either way, and an inactive half-built prefab is no worse than an active one. I do not add a try/finally, because that would reactivate a broken object and let its Awake run on half-set fields.

A test should pin down the ordering. A component that records in Awake whether its fields were already set would show the difference directly. Short of that, after building the scene a test can check several things: the LineControl and M3LineUI objects are active; LineControl has its ConnectClip and its MockUI is the LineControlMockUI on the same object; the enemy row's binding has Path "OnClick"; and the hero and enemy prefabs keep the active state Prefab gave them, with Hero3 still carrying (TokenColor) 3 and a BaseAttack of 100 while EmptyHero carries 0.

@@ -17,6 +17,26 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Adds a component of type to go while go is inactive, lets setup fill its fields, then restores go's own active state, so the component's Awake and OnEnable see those fields.</summary>
+        static Component AddBeforeAwake(GameObject go, Type type, Action<Component> setup)
+        {
+            // Unity runs Awake for a component added to an inactive object only when that object
+            // is activated, so every field setup gives is in place by then. The object ends as
+            // it was: a live UI object stays live, an inactive prefab stays inactive.
+            var active = go.activeSelf;
+            go.SetActive(false);
+            var component = go.AddComponent(type);
+            setup(component);
+            go.SetActive(active);
+            return component;
+        }
+
+        /// <summary>AddBeforeAwake for a component type known at compile time.</summary>
+        static T AddBeforeAwake<T>(GameObject go, Action<T> setup) where T : Component
+        {
+            return (T) AddBeforeAwake(go, typeof(T), c => setup((T) c));
+        }
+
         /// <summary>The line-mode editor: the editor's board and panel with LineControl, the damage and enemy spot, the enemy and hero lists; opens line-1.</summary>
         static void M3LineEditor()
         {
@@ -30,21 +50,29 @@
             // The editor's parent is the UI root. LineControl, M3LineUI and SimpleDialog are all
             // parented there, beside the editor rather than inside it.
             var ui = editor.transform.parent;
-            var control = new GameObject("LineControl").AddComponent<MeldeFen.Match3.Code.Control.LineControl>();
-            control.transform.SetParent(ui, false);
-            control.ConnectClip = Clip("Connect");
-            // The mock UI is a second component on the LineControl object itself.
-            control.MockUI = control.gameObject.AddComponent<Mock.LineControlMockUI>();
-            var line = new GameObject("M3LineUI").AddComponent<M3LineUIController>();
-            line.transform.SetParent(ui, false);
-            line.DamageText = new GameObject("Damage").AddComponent<tk2dTextMesh>();
-            line.DamageText.transform.SetParent(line.transform, false);
-            line.EnemySpot = Path(line.transform, "EnemySpot");
+            // Each component below gets its fields while its object is inactive, so its Awake and
+            // OnEnable run with them set, as SimpleDialog's do further down.
+            var controlObject = new GameObject("LineControl");
+            controlObject.transform.SetParent(ui, false);
+            AddBeforeAwake<MeldeFen.Match3.Code.Control.LineControl>(controlObject, control =>
+            {
+                control.ConnectClip = Clip("Connect");
+                // The mock UI is a second component on the LineControl object itself.
+                control.MockUI = control.gameObject.AddComponent<Mock.LineControlMockUI>();
+            });
+            var lineObject = new GameObject("M3LineUI");
+            lineObject.transform.SetParent(ui, false);
+            AddBeforeAwake<M3LineUIController>(lineObject, line =>
+            {
+                line.DamageText = new GameObject("Damage").AddComponent<tk2dTextMesh>();
+                line.DamageText.transform.SetParent(line.transform, false);
+                line.EnemySpot = Path(line.transform, "EnemySpot");
+            });
             // Only the enemy list's row gets a click: its "Sprite" child receives a tk2dUIItem and
             // a click binding on "OnClick". The heroes list below binds "Value" alone.
             var enemy = EditorList(editor.transform, "M3UIView.Enemies", "Value").PrefabItem.transform.Find("Sprite").gameObject;
             enemy.AddComponent<tk2dUIItem>();
-            enemy.AddComponent<tk2dOnClickBinding>().Path = "OnClick";
+            AddBeforeAwake<tk2dOnClickBinding>(enemy, click => click.Path = "OnClick");
             EditorList(editor.transform, "M3LineView.Heroes", "Value");
 
             // The Points amount's dialog: its text input and buttons under "Body", hidden until it opens.
@@ -75,8 +103,9 @@
             {
                 // First throws when no type of that name exists, so every such field name must
                 // match a class. The prefab and its sprite are both named after the field.
-                var token = (MeldeFen.Match3.Code.Token.AbstractToken) SpritePrefab(field.Name, field.Name).gameObject.AddComponent(typeof(M3Core).Assembly.GetTypes().First(t => t.Name == field.Name));
-                token.sprite = token.GetComponent<tk2dSprite>();
+                var type = typeof(M3Core).Assembly.GetTypes().First(t => t.Name == field.Name);
+                var token = AddBeforeAwake(SpritePrefab(field.Name, field.Name).gameObject, type, c =>
+                    ((MeldeFen.Match3.Code.Token.AbstractToken) c).sprite = c.GetComponent<tk2dSprite>());
                 field.SetValue(node, token);
             }
             node.EnemyTargetIcon = SpritePrefab("EnemyTargetIcon", "IconEnemy").gameObject;
@@ -95,30 +124,34 @@
         /// <summary>A hero prefab of one colour, there from level 1, with its line bomb bonus.</summary>
         static HeroController Hero(string name, TokenColor color, Line.AbstractLineBonus bonus)
         {
-            var hero = Prefab(name).AddComponent<HeroController>();
-            hero.Color = color;
-            hero.Bonus = bonus;
-            hero.ArrivesAtLevel = 1;
-            // Attack follows the bonus: null gives 0, and any bonus gives 100.
-            hero.BaseAttack = bonus == null ? 0 : 100;
-            // Six increments, each double the last, running from 10 to 320.
-            hero.AttackIncrements = new[] {10, 20, 40, 80, 160, 320};
-            return hero;
+            return AddBeforeAwake<HeroController>(Prefab(name), hero =>
+            {
+                hero.Color = color;
+                hero.Bonus = bonus;
+                hero.ArrivesAtLevel = 1;
+                // Attack follows the bonus: null gives 0, and any bonus gives 100.
+                hero.BaseAttack = bonus == null ? 0 : 100;
+                // Six increments, each double the last, running from 10 to 320.
+                hero.AttackIncrements = new[] {10, 20, 40, 80, 160, 320};
+            });
         }
 
         /// <summary>An enemy prefab: its health text and picture "Sprite1" (with "ColorSprite" for the colour-weak kind).</summary>
         static EnemyController Enemy(Type type)
         {
-            // The cast requires type to derive from EnemyController; otherwise it throws.
-            var enemy = (EnemyController) Prefab(type.Name).AddComponent(type);
-            enemy.HealthText = new GameObject("Health").AddComponent<tk2dTextMesh>();
-            enemy.HealthText.transform.SetParent(enemy.transform, false);
-            var picture = Sprite("Sprite1", type.Name, enemy.transform);
-            var weak = enemy as Enemies.ColorWeakEnemy;
-            // Only the colour-weak kind gets a "ColorSprite" child, placed under its picture and
-            // given no sprite name.
-            if (weak != null) weak.ColorSprite = Sprite("ColorSprite", null, picture.transform).GetComponent<tk2dSprite>();
-            return enemy;
+            return (EnemyController) AddBeforeAwake(Prefab(type.Name), type, c =>
+            {
+                // The cast in the setup requires type to derive from EnemyController; otherwise
+                // it throws.
+                var enemy = (EnemyController) c;
+                enemy.HealthText = new GameObject("Health").AddComponent<tk2dTextMesh>();
+                enemy.HealthText.transform.SetParent(enemy.transform, false);
+                var picture = Sprite("Sprite1", type.Name, enemy.transform);
+                var weak = enemy as Enemies.ColorWeakEnemy;
+                // Only the colour-weak kind gets a "ColorSprite" child, placed under its picture
+                // and given no sprite name.
+                if (weak != null) weak.ColorSprite = Sprite("ColorSprite", null, picture.transform).GetComponent<tk2dSprite>();
+            });
         }
     }
 }
